The integrated books test stops once unchecking a file has emptied the saved settings. It never reopens the page, so a removed file that still showed as integrated would go unnoticed. Cover that the file is offered as before integration and stays out when left unchecked.

The scenario integrates a company file, starts again, unchecks the file and finally asserts that the saved companies are empty. That last check looks only at the settings. What the page displays after a removal is never looked at, and the row returned by the first start, which shows the file before anyone has integrated it, is simply thrown away.

That discarded row is the natural reference. I keep it and start the program a third time after the removal, then compare the two rows. Spelling out the expected cells as literals, as the second start does, would mean guessing how an unintegrated row renders its empty choices; comparing with the first start says exactly what matters, that removal returns the page to where it began. I skip the first two cells, just as the existing row comparison does. Because two equal rows could both be wrong, I also require that the check cell is not "1".

The third start has to close the dialog without touching the row. The second start already calls the next button's handler with this file unchecked, so I do the same; probably nothing asks for confirmation there, since the second start answers none. It also lets me assert afterwards that passing through the page with the file unchecked does not save it again.

Take a page that still loads "1" in the check cell although the settings entry is gone: the present assertions pass, because the companies are empty, while the new ones fail on that cell. If the page instead loads the file unchecked but keeps "Main Store - 2" as its store, the present assertions pass again, and the row comparison fails provided the first start shows no such choice. With a correct removal both rows match and the companies stay empty. The cost is one more program start in this test, and no existing check changes.

@@ -34,7 +34,7 @@
             register.WaitForExit();
             Assert.Equal(0, register.ExitCode);
 
-            IntegratedBooks(env.CompanyFile, (detector, grid, r) =>
+            string[] before = IntegratedBooks(env.CompanyFile, (detector, grid, r) =>
             {
                 detector.Invoke(new MethodInvoker(() => Ui.ClickCell(grid, r, 2)));
                 detector.BeginInvoke(new MethodInvoker(() => Ui.Handle(detector, "nextButton_Click")));
@@ -61,6 +61,16 @@
                 detector.BeginInvoke(new MethodInvoker(() => Ui.Handle(detector, "nextButton_Click")));
             });
             Assert.Equal(new[] { "1", "TalmeRia Test Company - 1", "Main Store - 2", "tester Customer - 3", "1", "1", "1", "1", "0" }, row.Skip(2));
+            Assert.Empty(UserSettings.Settings.Companies);
+
+            // Started once more, the page offers the removed file as it did before it was integrated: unchecked and
+            // with none of the earlier choices. Going on without checking it does not bring it back.
+            string[] removed = IntegratedBooks(env.CompanyFile, (detector, grid, r) =>
+            {
+                detector.BeginInvoke(new MethodInvoker(() => Ui.Handle(detector, "nextButton_Click")));
+            });
+            Assert.NotEqual("1", removed[2]);
+            Assert.Equal(before.Skip(2), removed.Skip(2));
             Assert.Empty(UserSettings.Settings.Companies);
         }
 
